The install action editor accepts settings that cannot work and gives no sign of it. Suppose "Download the installer" is selected and the location box is empty or holds something that is not a full address, such as a bare file name. Or suppose the restart prompt or the shared-property option is ticked while its text box is empty. In each case the editor stays silent, and the mistake only comes to light when an update is built or run. The editor should mark such inputs as soon as they become wrong, explain what is expected, and clear the mark once they are fixed. It should never block the user, and the stored action should not change.

The editor has three inputs that only matter when another control selects them. The installer location box has its Enabled state bound to the download radio button. The restart-prompt text sits in pnlMessage, which is enabled by chkPromptToRestart. The shared property name box is enabled by chkStoreRestartNeeded. Each of these boxes is data-bound to an action property: InstallerFileName, RestartPrompt and RestartNeededSharedPropertyName. Nothing looks at what they contain. The user can pick the download option and leave the location empty, and the editor looks exactly as it does for a finished configuration.

The problem is clearest for the download location. It is a plain TextBox, not an ExpansionTextBox, so it holds literal text and no expanded placeholders. That means whether it is a usable address can be decided here. A value like "ndp46.exe" or "downloads/ndp46.exe" is a relative reference, and nothing in the editor flags it. For the two check-box options the failure is simpler: ticking the option means an empty text box is certainly a mistake.

I want inline warnings with the standard WinForms ErrorProvider. It comes from System.Windows.Forms, which the file already uses, and it fits the designer style: one component created on the existing components container, next to the ToolTip. It places an icon by a control and shows its message as the icon's tooltip. That suits an editor panel that already explains its options through tooltips.

Some alternatives suggest themselves, but I don't want them. Handling the Validating event and setting Cancel would trap focus in the box until it is valid, which is hostile when the user is only switching options. A MessageBox on leaving a field is worse. Rejecting values in the action's setters would reach outside this editor and change what saved projects can hold, and the task says nothing extra is stored. A warning icon that informs but never blocks is the least intrusive choice. It also changes no binding, result or stored value. The validation code never calls Builder.Invalidate and never writes to the action.

The checks read the controls, not the action. I can't be sure when AddActionBinding pushes text back to the action. With default binding behaviour that probably happens on validation, not on every keystroke. Reading txtInstallerLocation.Text, rdoDownloadInstaller.Checked and the two check boxes means the icon follows what the user sees while typing. Each check also applies only when its governing option is selected. Those are exactly the cases where the box is enabled, so a disabled box never shows an icon.

For the location I trim the text and require it to be non-empty. Then Uri.TryCreate with UriKind.Absolute must succeed, and the scheme must be http, https, ftp or file, compared against the Uri scheme constants (Uri.Scheme is always lower case). A local path such as "C:\Setup\ndp46.exe" or a UNC share parses as a file address, so it passes. I don't want to rule out internal shares without evidence that the download step rejects them. For the prompt and the shared property name I only require non-whitespace text. I know of no naming rule for shared properties, and I won't invent one.

Here is one example. The action has InstallerSourceType DownloadedInstaller and InstallerFileName "ndp46.exe". Today BindAction checks rdoDownloadInstaller, binds the text, and the editor shows an enabled box with "ndp46.exe" and no hint of trouble. With the change, Uri.TryCreate fails for that relative text, and an icon appears inside the right edge of the box. Its tooltip asks for a complete address starting with a scheme such as http:// or https://. If the user then selects the full installer, rdoDownloadInstaller unchecks, the location check no longer applies, and the icon goes away.

Here is a second. chkStoreRestartNeeded is ticked and the property name is empty. Today nothing is shown. With the change, the name box gets an icon asking for the name of the shared property. Typing any non-blank name clears it on that keystroke, and unticking the box clears it as well.

Refreshing has to happen on every state change that affects a check. The three text boxes get a TextChanged handler, and the two check boxes get a CheckedChanged handler, all calling one shared refresh. For the download option I refresh at the end of rdoInstaller_CheckedChanged. rdoDownloadInstaller is wired to that handler, and a radio button raises CheckedChanged both when it becomes checked and when it loses the check. So every change to whether download is selected passes through it. I put the refresh after the outer builder check, because the refresh handles a missing builder itself.

Binding order needs care. BindAction sets the radio buttons and then binds the check boxes and text boxes one by one. Each step may raise the events above and run the refresh while the other controls still hold values from the previous action. Those intermediate results are harmless but may be wrong, so BindAction ends with one full refresh once every binding is in place. When BindAction returns early because there is no builder or action, I clear all warnings. UnbindAction also clears them after removing its bindings, so no stale icon survives into the next action. The refresh itself clears everything when Builder or its Action is null. This matters because the designer-wired handlers can fire during InitializeComponent, before any builder exists. For that reason the ErrorProvider is created before any handler is attached.

Placement is the one layout issue. The location box, the prompt box and the property box are anchored left and right and fill their containers' width, so an icon drawn to the right would be clipped. I align each icon MiddleRight with a padding of -20 so the 16-pixel icon sits just inside the box's right edge. The layout and the control sizes stay as they are. BlinkStyle is NeverBlink, because a blinking icon on every keystroke would be distracting. ContainerControl is the editor itself, which is a ContainerControl since it sets AutoScaleDimensions.

The file has a few comments to keep accurate. The header comment describing the editor gains a sentence saying it flags invalid dependent inputs without blocking or storing anything. The summary on rdoInstaller_CheckedChanged notes that it refreshes the warnings. The summary on InitializeComponent mentions the warning component and its placement. I am not touching the wiring of the radio buttons or the enum mapping, since this work is only about flagging inputs.

A test should construct the editor with a builder whose action is DownloadedInstaller and has an empty InstallerFileName, and check that the location box has a non-empty error. Setting the text to an https address should clear it, a bare file name should bring it back, and selecting the full installer should clear it again. The same pattern applies to the prompt and shared property boxes with their check boxes. A final case should unbind and confirm that no control still carries an error. The error provider is private, so the test would probably read it through reflection, calling GetError for each box.

@@ -5,7 +5,10 @@
  * groups from the action by hand, data-binds the other text boxes and check boxes to action
  * properties, and ties the Enabled state of dependent inputs to a check box or radio button. The
  * CheckedChanged handlers write the chosen enum value back to the action and invalidate the
- * builder. UnbindAction removes the bindings that BindAction added.
+ * builder. UnbindAction removes the bindings that BindAction added. While an action is bound, the
+ * editor also flags dependent inputs that the current choices make required but that are empty or,
+ * for the download location, not a complete address. The warnings only inform the user; nothing
+ * is blocked and nothing extra is stored on the action.
  */
 using Ralbevio.LannoRex.Update.Engine;
 
@@ -43,6 +46,7 @@
         private TextBox txtDescription;
         private CheckBox chkPromptToRestart;
         private PictureBox picHelp;
+        private ErrorProvider errorProvider;
     #endregion
 
     #region Constructor
@@ -91,6 +95,7 @@
             // skipped.
             if (this.Builder == null || this.Builder.Action == null)
                 {
+                this.ClearValidationErrors();
                 return;
                 }
 
@@ -145,11 +150,18 @@
             ActionBuilderEditor.AddControlOnlyBinding(this.txtRestartNeededSharedProperty, "Enabled", this.chkStoreRestartNeeded, "Checked");
             this.AddActionBinding(this.chkStoreRestartNeeded, "Checked", "StoreRestartNeededInSharedProperty");
             this.AddActionBinding(this.txtRestartNeededSharedProperty, "Text", "RestartNeededSharedPropertyName");
+
+            // Setting the radios and binding the check boxes above can raise the change handlers
+            // while other controls still hold earlier values, so the warnings are settled once
+            // every control reflects the new action.
+            this.UpdateValidationErrors();
             }
 
         /// <summary>
         /// Derives the source from the current radio states, in order Full, then Download,
-        /// otherwise Web. Nothing is written when no builder or action is bound.
+        /// otherwise Web. Nothing is written when no builder or action is bound. The input warnings
+        /// are refreshed afterwards, since the download location only matters while the download
+        /// option is selected.
         /// </summary>
         private void rdoInstaller_CheckedChanged(object sender, EventArgs e)
             {
@@ -177,6 +189,8 @@
                     this.Builder.Invalidate();
                     }
                 }
+
+            this.UpdateValidationErrors();
             }
 
         /// <summary>
@@ -230,6 +244,97 @@
             this.RemoveBinding(this.txtRestartNeededSharedProperty, "Enabled");
             this.RemoveBinding(this.chkStoreRestartNeeded, "Checked");
             this.RemoveBinding(this.txtRestartNeededSharedProperty, "Text");
+
+            this.ClearValidationErrors();
+            }
+
+        /// <summary>
+        /// Re-checks every dependent input against the current control state and shows or clears
+        /// its warning icon. The controls are read rather than the action because text bindings
+        /// may not have pushed the latest value yet. Without a builder or action every warning is
+        /// cleared. Nothing is written to the action and the builder is not invalidated.
+        /// </summary>
+        private void UpdateValidationErrors()
+            {
+            if (this.Builder == null || this.Builder.Action == null)
+                {
+                this.ClearValidationErrors();
+                return;
+                }
+
+            this.errorProvider.SetError(this.txtInstallerLocation, this.GetInstallerLocationError());
+            this.errorProvider.SetError(this.txtRestartPrompt, this.GetRestartPromptError());
+            this.errorProvider.SetError(this.txtRestartNeededSharedProperty, this.GetSharedPropertyNameError());
+            }
+
+        private void ClearValidationErrors()
+            {
+            this.errorProvider.Clear();
+            }
+
+        /// <summary>
+        /// The location only matters when the download option is selected. It must then be an
+        /// absolute address using http, https, ftp or file; a local or UNC path parses as a file
+        /// address and is accepted.
+        /// </summary>
+        private string GetInstallerLocationError()
+            {
+            if (!this.rdoDownloadInstaller.Checked)
+                {
+                return string.Empty;
+                }
+
+            string location = this.txtInstallerLocation.Text.Trim();
+            if (location.Length == 0)
+                {
+                return "Enter the location the installer should be downloaded from.";
+                }
+
+            Uri uri;
+            if (!Uri.TryCreate(location, UriKind.Absolute, out uri))
+                {
+                return "The download location must be a complete address, starting with a scheme such as http:// or https://.";
+                }
+
+            if (!IsSupportedDownloadScheme(uri.Scheme))
+                {
+                return string.Format("The download location uses the unsupported scheme \"{0}\". Use http, https, ftp or a file path.", uri.Scheme);
+                }
+
+            return string.Empty;
+            }
+
+        private static bool IsSupportedDownloadScheme(string scheme)
+            {
+            return scheme == Uri.UriSchemeHttp
+                || scheme == Uri.UriSchemeHttps
+                || scheme == Uri.UriSchemeFtp
+                || scheme == Uri.UriSchemeFile;
+            }
+
+        private string GetRestartPromptError()
+            {
+            if (this.chkPromptToRestart.Checked && this.txtRestartPrompt.Text.Trim().Length == 0)
+                {
+                return "Enter the message to show when asking the user to restart.";
+                }
+
+            return string.Empty;
+            }
+
+        private string GetSharedPropertyNameError()
+            {
+            if (this.chkStoreRestartNeeded.Checked && this.txtRestartNeededSharedProperty.Text.Trim().Length == 0)
+                {
+                return "Enter the name of the shared property the restart value should be stored in.";
+                }
+
+            return string.Empty;
+            }
+
+        private void DependentInput_Changed(object sender, EventArgs e)
+            {
+            this.UpdateValidationErrors();
             }
     #endregion
 
@@ -243,7 +348,9 @@
         /// <summary>
         /// Builds the control tree between SuspendLayout and ResumeLayout so that layout is
         /// computed once at the end. Most tooltips come from the resource file, and the dependent
-        /// inputs start disabled until BindAction binds their Enabled state.
+        /// inputs start disabled until BindAction binds their Enabled state. Their warning icons
+        /// are drawn just inside the right edge of each box, because the boxes span the full width
+        /// and an icon beside them would be clipped.
         /// </summary>
         private void InitializeComponent()
             {
@@ -269,10 +376,12 @@
             this.chkPromptToRestart = new CheckBox();
             this.toolTip = new ToolTip(this.components);
             this.picHelp = new PictureBox();
+            this.errorProvider = new ErrorProvider(this.components);
             this.pnlMessage.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             ((ISupportInitialize)(this.picHelp)).BeginInit();
+            ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // chkStoreRestartNeeded
@@ -286,6 +395,7 @@
             this.chkStoreRestartNeeded.Text = "Store a value indicating whether a restart is required in a shared property:\r\n";
             this.toolTip.SetToolTip(this.chkStoreRestartNeeded, resources.GetString("chkStoreRestartNeeded.ToolTip"));
             this.chkStoreRestartNeeded.UseVisualStyleBackColor = true;
+            this.chkStoreRestartNeeded.CheckedChanged += new EventHandler(this.DependentInput_Changed);
             // 
             // label2
             // 
@@ -305,6 +415,9 @@
             this.txtRestartNeededSharedProperty.Name = "txtRestartNeededSharedProperty";
             this.txtRestartNeededSharedProperty.Size = new Size(423, 20);
             this.txtRestartNeededSharedProperty.TabIndex = 29;
+            this.errorProvider.SetIconAlignment(this.txtRestartNeededSharedProperty, ErrorIconAlignment.MiddleRight);
+            this.errorProvider.SetIconPadding(this.txtRestartNeededSharedProperty, -20);
+            this.txtRestartNeededSharedProperty.TextChanged += new EventHandler(this.DependentInput_Changed);
             // 
             // ActionDescription
             // 
@@ -344,6 +457,9 @@
             this.txtRestartPrompt.Name = "txtRestartPrompt";
             this.txtRestartPrompt.Size = new Size(423, 20);
             this.txtRestartPrompt.TabIndex = 1;
+            this.errorProvider.SetIconAlignment(this.txtRestartPrompt, ErrorIconAlignment.MiddleRight);
+            this.errorProvider.SetIconPadding(this.txtRestartPrompt, -20);
+            this.txtRestartPrompt.TextChanged += new EventHandler(this.DependentInput_Changed);
             // 
             // groupBox1
             // 
@@ -367,6 +483,9 @@
             this.txtInstallerLocation.Name = "txtInstallerLocation";
             this.txtInstallerLocation.Size = new Size(411, 20);
             this.txtInstallerLocation.TabIndex = 21;
+            this.errorProvider.SetIconAlignment(this.txtInstallerLocation, ErrorIconAlignment.MiddleRight);
+            this.errorProvider.SetIconPadding(this.txtInstallerLocation, -20);
+            this.txtInstallerLocation.TextChanged += new EventHandler(this.DependentInput_Changed);
             // 
             // rdoDownloadInstaller
             // 
@@ -484,6 +603,7 @@
             this.chkPromptToRestart.Text = "If a restart is required, prompt the user to restart\r\n";
             this.toolTip.SetToolTip(this.chkPromptToRestart, resources.GetString("chkPromptToRestart.ToolTip"));
             this.chkPromptToRestart.UseVisualStyleBackColor = true;
+            this.chkPromptToRestart.CheckedChanged += new EventHandler(this.DependentInput_Changed);
             // 
             // picHelp
             // 
@@ -498,6 +618,11 @@
             this.picHelp.TabIndex = 36;
             this.picHelp.TabStop = false;
             this.picHelp.Click += new EventHandler(this.picHelp_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // InstallFramework46ActionBuilderEditor
             // 
@@ -523,6 +648,7 @@
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
             ((ISupportInitialize)(this.picHelp)).EndInit();
+            ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
             }
